The local booster queries declare their asynchronous methods as `async` although none of them awaits anything. Each one draws a compiler warning about running synchronously and gets needless async machinery around a fixed result. Make these methods say plainly that their answer is ready at once, with no such warnings. Signatures as callers see them, and the results they get, must stay the same.

Five methods here are marked `async`: `Setup`, `GetBoostersAsync`, `OpenBoosterAsync_V_0_5`, `GetBattleBoxesAsync` and `OpenBattleBoxAsync_V_1_1`. Each has a body of one return statement and no `await`. The compiler reports CS1998 for every one of them, and still builds a state machine whose only work is to wrap a value that is known immediately. The keyword also misleads a reader, who looks for a wait or a request that does not exist.

The direct cure is to drop `async` and hand back an already completed task through `Task.FromResult`. `System.Threading.Tasks` already supplies the `Task` type used in these signatures, so nothing new has to be imported. Once the body is a single expression, an expression-bodied member states it without braces or a `return`. I prefer that to suppressing the warning, which keeps the pointless machinery, and to adding `await Task.CompletedTask`, which adds noise just to satisfy the compiler. A shared helper that builds a default result would save almost nothing, since each body is already one short call.

The modifier is not part of a method's signature, so the class still satisfies `IBoosterQueries` with the same return types, parameter lists and default values on `Setup`. I know that `LocalInventoryQueries` holds an instance through that interface, and that construction and assignment are unaffected. The one theoretical difference concerns exceptions: under `async`, a throw inside the body is stored in the task, whereas now it would surface at the call itself. The dictionary constructor and the constant `true` give no cause for that. The two response types are created with parameterless constructors that probably only set up data, so I accept the difference there.

One tempting shortcut has to be avoided. Because both dictionary methods always answer with an empty collection, a single static completed task could serve them all. But `Dictionary<string, int>` is mutable, and a caller that adds an entry to its result would then leak it into every later answer. I therefore keep constructing a new dictionary on every call, and likewise a new response object for each open request.

Take `GetBoostersAsync` called with a reference holding one entry, "pack" with count 2. Today the awaited result is a new, empty dictionary, and the reference still holds its one entry; afterwards both are exactly the same. Awaiting `Setup` with `forceUpdateCompendium` set to true gives `true` before and after. In each case the returned task is already complete when the caller receives it, so the timing seen by an `await` does not shift either. A test could pin down that all five tasks are completed on return, that `Setup` yields `true`, and that two successive calls to `GetBattleBoxesAsync` give distinct empty dictionaries.

@@ -23,20 +23,16 @@
         /// Gets initial data for all handlers
         /// </summary>
         /// <returns><c>true</c>, if setup has passed, <c>false</c> otherwise.</returns>
-        public async Task<bool> Setup(InventoryConfig inventoryConfig, Action<ErrorResponse> onError,
-            bool forceUpdateCompendium = false, bool allItemsAlreadyLoadedFromService = false)
-        {
-            return true;
-        }
+        public Task<bool> Setup(InventoryConfig inventoryConfig, Action<ErrorResponse> onError,
+            bool forceUpdateCompendium = false, bool allItemsAlreadyLoadedFromService = false) =>
+            Task.FromResult(true);
 
         /// <summary>
         /// Gets cached boosters, updates reference with cached value if not empty, else makes request
         /// </summary>
         /// <param name="reference">Reference.</param>
-        public async Task<Dictionary<string, int>> GetBoostersAsync(Dictionary<string, int> reference, Action<ErrorResponse> onError)
-        {
-            return new Dictionary<string, int>();
-        }
+        public Task<Dictionary<string, int>> GetBoostersAsync(Dictionary<string, int> reference, Action<ErrorResponse> onError) =>
+            Task.FromResult(new Dictionary<string, int>());
 
         /// <summary>
         /// Gets cached boosters, updates reference with cached value
@@ -52,20 +48,16 @@
         /// </summary>
         /// <param name="boosterContext">Booster context.</param>
         /// <param name="onError">OnError.</param>
-        public async Task<BoosterOpenResponse> OpenBoosterAsync_V_0_5(BoosterContext boosterContext, Action<ErrorResponse> onError)
-        {
-            return new BoosterOpenResponse();
-        }
+        public Task<BoosterOpenResponse> OpenBoosterAsync_V_0_5(BoosterContext boosterContext, Action<ErrorResponse> onError) =>
+            Task.FromResult(new BoosterOpenResponse());
 
         /// <summary>
         /// Gets cached battle boxes, updates reference with cached value if not empty, else makes request
         /// </summary>
         /// <param name="reference">Reference.</param>
         /// <returns>returns dictionary updated dictionary</returns>
-        public async Task<Dictionary<string, int>> GetBattleBoxesAsync(Dictionary<string, int> reference, Action<ErrorResponse> onError)
-        {
-            return new Dictionary<string, int>();
-        }
+        public Task<Dictionary<string, int>> GetBattleBoxesAsync(Dictionary<string, int> reference, Action<ErrorResponse> onError) =>
+            Task.FromResult(new Dictionary<string, int>());
 
         /// <summary>
         /// Gets cached battle boxes, updates reference with cached value
@@ -80,9 +72,7 @@
         /// Requests to open a battle box then returns the response, if no errors updates cache of cards and battles boxes
         /// </summary>
         /// <param name="battleBoxContext">Battle box context.</param>
-        public async Task<BattleBoxOpenResponse> OpenBattleBoxAsync_V_1_1(BattleBoxContext battleBoxContext, Action<ErrorResponse> onError)
-        {
-            return new BattleBoxOpenResponse();
-        }
+        public Task<BattleBoxOpenResponse> OpenBattleBoxAsync_V_1_1(BattleBoxContext battleBoxContext, Action<ErrorResponse> onError) =>
+            Task.FromResult(new BattleBoxOpenResponse());
     }
 }
